The product and module lists can only be checked one box at a time, which is tedious when a command should cover everything. Users want to check all entries at once, from code and with Ctrl+A, and each change must still reach the product or module and be reported as usual.

Today a check reaches the data only through ProdukteListView_ItemChecked. That handler copies e.Item.Checked into the ICheckAble in the item's Tag and raises ItemCheckedStateChanged. The owning command listens to that event, probably to keep its chosen products and modules in sync. There is no way to set many items at once. A caller that wanted to would have to walk Items itself, and pressing Ctrl+A in the list does nothing for the checks.

I want one public method, AlleSetzen(bool), that sets every item's Checked. It does not write to the CheckableProdukt or CheckableModul objects directly. Setting ListViewItem.Checked raises ItemChecked, and the existing handler then updates the entry behind the item and raises ItemCheckedStateChanged. Listeners therefore get the same per-item notifications they get from a mouse click. Writing straight into the data would leave the boxes and the command out of step. The method works on Items and not on _produkte, so it behaves the same whether ZeigeModule shows products or modules. Items that already have the wanted state are skipped, so no redundant events fire. BeginUpdate and EndUpdate around the loop stop the view from repainting once per item. For the keyboard, an OnKeyDown override calls AlleSetzen(true) on Ctrl+A after the base handling and marks the key as handled.

For example, take two products where only the first is checked. Today Ctrl+A leaves the second unchecked and raises nothing. With the new code the second becomes checked, its CheckableProdukt.Checked turns true, and exactly one ItemCheckedStateChanged fires, carrying that product. AlleSetzen(false) on the same list unchecks both and fires two events. In the module view the same call checks every module of every product.

An empty list simply does nothing. Existing callers are unaffected because nothing existing changes signature or behaviour. A test should call AlleSetzen(true) on a filled list and assert three things: every underlying entry is checked, every item is checked, and the event count equals the number of items that changed.

@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every item; each change goes to its product or module and is
+        /// reported through ItemCheckedStateChanged like a single check.
+        /// </summary>
+        public void AlleSetzen(bool gewaehlt)
+        {
+            BeginUpdate();
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Checked != gewaehlt)
+                {
+                    item.Checked = gewaehlt;
+                }
+            }
+            EndUpdate();
+        }
+
         private void Fuellen()
         {
             Items.Clear();
@@ -81,6 +98,17 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                AlleSetzen(true);
+                e.Handled = true;
+            }
+        }
+
         #region Delegate
         public delegate void ItemCheckedStateChangedEventHandler(object sender, CheckedStateChangedEventArg e);
         #endregion
